The project card can only be opened with a mouse. Someone working from the keyboard gets no sign of which card is current, and pressing a key on a card does nothing. Screen readers are not told that the card can be activated, or which project it stands for. Make the card fully usable without a mouse: it should show when it has keyboard focus, open its project on Enter or Space even where the window has a default button, and describe itself to assistive tools, which should be able to open it too. Mouse behaviour stays as it is.

The card has one job beyond display, which is to open its project, and today every way into that job is a click. The header comment says so: a click on the card or on any of its three child controls loads the project by its Id. The handler just above OpenUpdateConfigForm is typical, since it only calls OpenUpdateConfigForm(this). No key handling sits beside it, and nothing tells the user that a card is focused.

The framework probably gets us halfway already. A UserControl is selectable and a tab stop by default, and when none of its children can take focus, it takes focus itself. A label and a picture box cannot, so Tab most likely lands on a card now. That makes the gap worse, because focus disappears into something that looks no different and ignores the keyboard. I therefore don't need to force any selection style, but a test should confirm that a card on a shown form really accepts focus.

For activation I reuse OpenUpdateConfigForm(this) and add no second path to the project. The lookup by Id, the form and whatever follows a successful load are then the same for a key as for a click. A failed lookup also stays silent, as the comment in that method says it is today. Whether that silence is right is a separate question, and I leave it alone.

Enter needs special care. WinForms can treat it as a dialog key and hand it to the form's default button before the focused control sees it. I override IsInputKey so that plain Enter belongs to the card, and pass every other key to the base class. Overriding ProcessDialogKey would also catch Enter, but it would split the key logic over two mechanisms. The consequence to accept is that, while a card has focus, Enter opens the card and no longer triggers a default button. That is what someone looking at a highlighted card expects.

I open on key release, not on key press. If the form opened on the press, a held key would keep repeating into the form that has just appeared, where Space could type into a text box or Enter could press a button. So the press only records the key in _pressedKey, and the matching release clears it and opens the project. Clearing comes before opening, so the state is already clean if the card is replaced while the form is up.

The recorded key also has to be dropped when focus goes away. Suppose Space goes down on one card and focus moves elsewhere before it comes up: the card must not stay armed and react to a later stray release. OnLostFocus resets _pressedKey to Keys.None for that reason. In the other direction, a release whose press happened in another window finds Keys.None and does nothing, so closing the form with a key press does not reopen it through the release alone.

Take a focused card built with the Id "42". Today, pressing and releasing Enter leads to no call of OpenUpdateConfigForm, because only clicks do. With the new code, the press arrives with KeyData equal to Keys.Enter and stores it, and the release has the same KeyCode, so the project with Id "42" is looked up once. If the key is held and repeats five times, the same value is stored five times and there is still one lookup.

Now take Alt+Space, which opens the window's system menu. KeyData carries the modifiers, so its value is Keys.Alt combined with Keys.Space, which equals neither of the two keys I compare against. Nothing is stored and the event is not marked as handled, so the shortcut keeps working. Had I compared KeyCode on the press, the card would have armed itself on that shortcut.

The focus mark is a border painted in OnPaint after the base call. I draw it only when the card is focused and ShowFocusCues is true, which is how standard buttons decide, so someone who only clicks normally sees the card as it looks now. The card is 240 by 100. Shrinking the client rectangle by 3 on each side gives a rectangle at 3, 3 that is 234 wide and 94 high, and a pen 2 wide keeps the whole stroke inside the control. I use the colour of ProjectNameLabel so the border matches the existing palette, and both focus events invalidate the card so the border appears and disappears on time.

One painting detail matters here. The card's children probably paint a transparent background, and for that WinForms asks the parent to paint into the child's own graphics. If the border were measured from e.ClipRectangle, it could then show up around a label. Measuring from ClientRectangle keeps it at the edge of the card whoever asks for the paint.

For assistive tools the card gets the push button role, its project name as the accessible name and its product type as the description. The texts are set in the constructor, next to the lines that give the labels the same values, so the spoken and the visible text start out equal. The action is described as "Open", a new English string that only accessibility clients see. If the application gets translated, it belongs with the other texts.

Announcing a button that cannot be invoked would be misleading, so I also give the card its own accessible object whose default action opens the project. It posts the call with BeginInvoke instead of running it directly, because the form may well be modal and the tool that asked should not wait until it closes. Without a window handle there is nothing to post to, so in that case it does nothing. Widening the class's public surface for this is unnecessary, since a private nested class can reach OpenUpdateConfigForm.

The constructor signature and the child names stay as they are, which matters because MainForm constructs these cards and a test finds one through its ProjectNameLabel child. New tests should pin down that Enter and Space each open the project exactly once, that a release without a press does nothing, that losing focus in between cancels, and that the accessible name matches the project name. One thing still has to be checked by hand: ProjectInfoInit probably rebuilds the cards after a successful open, and keyboard focus may then not return to the same card. That would have to be solved in MainForm, not here.

@@ -1,6 +1,7 @@
 /*
  * Shows one project as a card with an icon, a name and a product type. A click on the card or on
- * any of its three child controls loads the project by its stored Id through ProjectConfigManager.
+ * any of its three child controls, Enter or Space while the card has focus, or the default action
+ * of an accessibility client loads the project by its stored Id through ProjectConfigManager.
  * When that load succeeds, it opens UpdateConfigForm and then calls ProjectInfoInit on the owning
  * MainForm.
  */
@@ -23,6 +24,12 @@
 
         private MainForm _mainForm;
 
+        // Distance in pixels between the edge of the card and its focus border.
+        private const int FocusBorderInset = 3;
+
+        // Enter or Space while it is held down on this card, otherwise Keys.None.
+        private Keys _pressedKey = Keys.None;
+
         public string GetId()
         {
             return Id;
@@ -38,6 +45,9 @@
             ProjectPictureBox.BackgroundImageLayout = ImageLayout.Zoom;
             ProjectNameLabel.Text = projectName;
             ProductTypeLabel.Text = productType;
+            // Screen readers announce the card itself, so it carries the same texts as its labels.
+            AccessibleName = projectName;
+            AccessibleDescription = productType;
             _mainForm = mainForm;
 
             // Clicks on the child controls do not reach this handler, which is why
@@ -68,6 +78,69 @@
         private void ProductTypeLabel_Click(object sender, EventArgs e)
         {
             OpenUpdateConfigForm(this);
+        }
+
+        // Without this, Enter can go to the form's default button instead of the focused card.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so shortcuts such as Alt+Space do not match.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                _pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Opening on release keeps a held key from repeating into the form that opens.
+            if (_pressedKey != Keys.None && e.KeyCode == _pressedKey)
+            {
+                _pressedKey = Keys.None;
+                e.Handled = true;
+                OpenUpdateConfigForm(this);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _pressedKey = Keys.None;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                // Transparent children also paint through this method, so the border is measured
+                // from the card and not from the clip rectangle.
+                Rectangle border = ClientRectangle;
+                border.Inflate(-FocusBorderInset, -FocusBorderInset);
+                using (Pen pen = new Pen(ProjectNameLabel.ForeColor, 2F))
+                {
+                    e.Graphics.DrawRectangle(pen, border);
+                }
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ProjectInfoAccessibleObject(this);
         }
 
         private void OpenUpdateConfigForm(ProjectInfoControl projectInfoControl)
@@ -128,6 +201,8 @@
             // 
             // ProjectInfoControl
             // 
+            AccessibleDefaultActionDescription = "Open";
+            AccessibleRole = AccessibleRole.PushButton;
             AutoScaleMode = AutoScaleMode.Inherit;
             BackColor = Color.Transparent;
             BackgroundImage = Properties.Resources.ProjectInfoBg;
@@ -142,5 +217,25 @@
             ResumeLayout(false);
 
         }
+
+        // Lets accessibility clients open the project through the card's default action.
+        private class ProjectInfoAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ProjectInfoControl _card;
+
+            public ProjectInfoAccessibleObject(ProjectInfoControl card) : base(card)
+            {
+                _card = card;
+            }
+
+            public override void DoDefaultAction()
+            {
+                // Posted rather than called, so that the client does not wait for the form.
+                if (_card.IsHandleCreated)
+                {
+                    _card.BeginInvoke(new Action(() => _card.OpenUpdateConfigForm(_card)));
+                }
+            }
+        }
     }
 }
